When AR cannot start, the user is often told nothing. If the dataset fails to load, the only trace is the log line "Dataset was null", which does not say which file was wanted or whether it was there. If AR is restarted and the object tracker is missing, the start dies on a null reference. On an unsupported device the visual blocker comes back up after the popup and stays.

Each of these failures should end with the blocker and loading screens gone and a popup shown. Dataset failures should log the path and any missing file. Successful starts must behave as they do now.

I start from what a user sees when AR does not come up. The dataset branch of OnVuforiaInitialization handles a null result with one fixed log message and a return. Nothing there touches the blocker, the loading screens or the popup model, so whoever holds the device gets no explanation. The comment above the check confirms that AR is not marked active and the tracker stays stopped, so the start has ended, only silently.

The log line is weak for the person debugging as well. Three expressions can supply the path: the copied path1 for a single app on Android, a direct concatenation for other Android apps, and a variant with an extra slash elsewhere. Each is confined to its own branch, so by the time the null check runs, the path is gone. "Dataset was null" cannot say which of the three was tried.

So I want the path to outlive the branches. Each branch should only decide the path, and a single load call should follow with the same absolute storage type all three already pass. The concatenations keep their exact pieces, including the slash that only the non-Android variant inserts. That matters because the comment there records the difference, and normalising it could break books that load today.

A path alone still leaves a common question open: is the file absent, or present and unusable? The existing comment says a Vuforia dataset needs its .dat next to the .xml, so a missing .dat is a likely cause that the .xml path would never reveal. I derive the .dat path from the .xml path by swapping the extension and look for both files. Because the storage type is absolute, an ordinary existence check should be meaningful here.

Take a non-Android run with pathToCymevex "/books/7" and a dataset name of "ar", where only the .dat is absent. The path is "/books/7/ar/ar.xml". If the load yields null, the present code logs "Dataset was null" and returns. With the change, the log reads "Could not load AR dataset /books/7/ar/ar.xml. Missing dataset file: /books/7/ar/ar.dat", the overlays are cleared and a popup says the AR content could not be loaded.

I run the existence check only after a failed load, not before it. Checking first and refusing to load would put my guess about file layout ahead of the library's own verdict, and a dataset that loads today could be turned away. Used afterwards, the check can at worst make a diagnostic sentence less helpful. If both files exist, the message says so, which points towards a damaged or incompatible dataset instead of a missing copy.

The second gap is in the restart branch of StartAR. When vuforiaInitialized is already true, it fetches the ObjectTracker and calls Start on it with no null check, although OnVuforiaInitialization treats a null tracker as possible and only logs a warning. On a restart, a null tracker throws after the blocker has been raised and both callbacks registered. Everything after that point is skipped, including the globalModel call that activates the UI changer.

With vuforiaInitialized true and GetTracker returning null, the current result is a NullReferenceException behind a raised blocker. The new result is an error in the log, the blocker and loading screens hidden, a popup, and vuforiaInitialized set back to false. AR is not marked active, because in this branch ContinueStartProcessAfterVuforiaInit now runs only when there is a tracker to start. With a tracker present, the sequence is the same as before: start it, then continue.

Clearing vuforiaInitialized there is a deliberate choice. If it stayed true, every later start would take the same shortcut and probably meet the same missing tracker. Once it is cleared, the next effective start goes through InitializeAR and has a chance to set things up properly. The comment on the field says only Deinitialize clears it, so that comment has to change along with the behaviour.

The third gap is a matter of order. CheckUnsupportedDevices hides the blocker and shows its popup, but StartAR raises the blocker just before choosing between first start and restart. When success is false, which is probably that check's result, InitializeAR is skipped and nothing in this branch lowers the blocker again. The background texture callback could do it, but that is unlikely to fire when AR logic was never switched on. An else that hides the blocker settles it.

I considered moving the blocker line above the device check, which would also fix the order. But that would change when the blocker appears relative to the scene work on every supported device, just to repair the unsupported case. Lowering it in the branch where the start is known to be over leaves the normal path untouched and puts the reason beside the decision.

The unsupported-device code already holds the right sequence: hide both loading screens, hide the blocker, fill in title, explanation and confirm keys, and open a one-button popup. The two newly handled failures need exactly that with different text, so I would give it one private home taking the title and explanation. The unsupported popup keeps its keys and its layout. The new messages are plain English passed through the key fields, so a later translation pass may want proper keys for them.

It is tempting to reset arStarted on failure so that StartAR can be called again straight away. I would not. By then the normal scene has probably been unloaded, and StopAR probably needs that flag to agree to bring it back. ARModel calls both StartAR and StopAR, so leaving AR and entering it again is the natural retry. The public method signatures do not change, so those calls and the Deinitialize call from CloseBookController still compile.

Tests should pin down each failure separately. A null dataset should leave AR inactive, hide the overlays, open the popup and log the path, with cases for the .xml missing, the .dat missing, both missing and both present. A restart without a tracker should not throw and should clear vuforiaInitialized. An unsupported start should finish with the blocker hidden. A healthy first start and a healthy restart should show no popup. Much of this leans on Vuforia statics, so some of it probably has to be checked on a device.

@@ -9,6 +9,7 @@
  * takes.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using Vuforia;
 
@@ -25,7 +26,8 @@
         public GameObject ARLogic;        
         /// <summary>
         /// Shown while AR starts or stops; hidden once the video background texture changes, on an
-        /// init error, or on an unsupported device.
+        /// init error, on an unsupported device, or when the dataset or the tracker is not
+        /// available.
         /// </summary>
         public GameObject VisualBlocker;
         public MeshRenderer videoRenderer;
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// Set true only after the dataset has loaded and been activated. Deinitialize clears it
-        /// but StopAR does not, so a stop followed by a start reuses the loaded dataset.
+        /// but StopAR does not, so a stop followed by a start reuses the loaded dataset. StartAR
+        /// clears it when such a restart finds no tracker, so the start after that initializes
+        /// again.
         /// </summary>
         private bool vuforiaInitialized = false;
         /// <summary>
@@ -96,6 +100,9 @@
             else
                 Debug.LogWarning("There were no imageTrackers so far");
             
+            // Kept outside the branches so a failed load can report the path that was tried.
+            string dataSetPath;
+
             if (Application.platform == RuntimePlatform.Android)
             {
                 // For a single app the .xml and .dat files are copied into persistent data and the
@@ -112,25 +119,28 @@
                     string source2 = pathToCymevex + "ar/" + RuntimeDataSetName + ".dat";
                     Singleton<AssetLoader>.Instance.CopyToPersistenData(source2, "ar", RuntimeDataSetName + ".dat", out newFile);
 
-                    dataSet = DataSetHelper.LoadDataSet(path1, VuforiaUnity.StorageType.STORAGE_ABSOLUTE);
+                    dataSetPath = path1;
                 }
                 else
                 {
-                    dataSet = DataSetHelper.LoadDataSet(pathToCymevex + "ar/" + RuntimeDataSetName + ".xml", VuforiaUnity.StorageType.STORAGE_ABSOLUTE);
+                    dataSetPath = pathToCymevex + "ar/" + RuntimeDataSetName + ".xml";
                 }
             }
             else
             {
                 // Off Android a slash is inserted between pathToCymevex and "ar/", while the
                 // Android paths append "ar/" directly.
-                dataSet = DataSetHelper.LoadDataSet(pathToCymevex +"/ar/" + RuntimeDataSetName + ".xml", VuforiaUnity.StorageType.STORAGE_ABSOLUTE);
-            }
+                dataSetPath = pathToCymevex + "/ar/" + RuntimeDataSetName + ".xml";
+            }
+
+            dataSet = DataSetHelper.LoadDataSet(dataSetPath, VuforiaUnity.StorageType.STORAGE_ABSOLUTE);
 
             // A failed load returns before vuforiaInitialized is set, so AR is not marked active
-            // and the tracker stays stopped.
+            // and the tracker stays stopped. The user is told, since nothing else will happen.
             if (dataSet == null)
             {
-                Debug.LogError("Dataset was null");
+                Debug.LogError("Could not load AR dataset " + dataSetPath + ". " + DescribeDataSetFiles(dataSetPath));
+                ShowStartFailure("Initialization Failed", "The AR content could not be loaded.");
                 return ;
             }
 
@@ -239,17 +249,45 @@
             bool support = ReaderUtils.IsDeviceARSupported();
             if (!support)
             {
-                landscapeAppLoadingScreen.SetActive(false);
-                portraitAppLoadingScreen.SetActive(false);
-                VisualBlocker.SetActive(false);
-
-                popupModel.titleKey = "POPUP_UNSUPPORTED_AR_TITLE";
-                popupModel.explanationKey = "POPUP_UNSUPPORTED_AR_TEXT";
-                popupModel.confirmKey = "POPUP_DEFAULT_CONFIRMATION_TEXT";
-                popupModel.SetPopupActive(true, PopupMessageButtonLayout.OneButton);
+                ShowStartFailure("POPUP_UNSUPPORTED_AR_TITLE", "POPUP_UNSUPPORTED_AR_TEXT");
             }
 
             return support;
+        }
+
+        /// <summary>
+        /// Hides both loading screens and the blocker and shows a one-button popup saying why AR
+        /// is not running. arStarted is left as it is, so StopAR can still restore the scene.
+        /// </summary>
+        private void ShowStartFailure(string titleKey, string explanationKey)
+        {
+            landscapeAppLoadingScreen.SetActive(false);
+            portraitAppLoadingScreen.SetActive(false);
+            VisualBlocker.SetActive(false);
+
+            popupModel.titleKey = titleKey;
+            popupModel.explanationKey = explanationKey;
+            popupModel.confirmKey = "POPUP_DEFAULT_CONFIRMATION_TEXT";
+            popupModel.SetPopupActive(true, PopupMessageButtonLayout.OneButton);
+        }
+
+        /// <summary>
+        /// Says for the log whether the .xml or the .dat beside it is missing, which separates an
+        /// absent file from a dataset that is there but cannot be used.
+        /// </summary>
+        private static string DescribeDataSetFiles(string xmlPath)
+        {
+            string datPath = Path.ChangeExtension(xmlPath, ".dat");
+            bool xmlFound = File.Exists(xmlPath);
+            bool datFound = File.Exists(datPath);
+
+            if (xmlFound && datFound)
+                return "Both dataset files exist but could not be used.";
+
+            if (!xmlFound && !datFound)
+                return "Both the .xml and the .dat file are missing.";
+
+            return "Missing dataset file: " + (xmlFound ? datPath : xmlPath);
         }
 
         public void FreezeAR(bool freeze)
@@ -337,22 +375,39 @@
             VisualBlocker.SetActive(true);
             VuforiaARController.Instance.RegisterVuforiaStartedCallback(OnARStarted);
             VuforiaARController.Instance.RegisterBackgroundTextureChangedCallback(VideoBackgroundChanged);
-            // A first start goes through InitializeAR and waits for OnVuforiaInitialization; later
+            // A first start goes through InitializeAR and waits for OnVuforiaInitialization. Later
             // starts with Vuforia still initialized reactivate ARLogic and the tracker and mark AR
-            // active at once.
+            // active at once, unless the tracker is gone.
             if (!vuforiaInitialized)
             { 
                 if (success) //only when supported is true
                 {
                     InitializeAR();
+                }
+                else
+                {
+                    // The blocker was raised again after the device check; without AR no
+                    // background change will come to remove it.
+                    VisualBlocker.SetActive(false);
                 }
             }
             else
             {       
                 ARLogic.SetActive(true);
                 var tracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
-                tracker.Start();
-                ContinueStartProcessAfterVuforiaInit();
+                if (tracker != null)
+                {
+                    tracker.Start();
+                    ContinueStartProcessAfterVuforiaInit();
+                }
+                else
+                {
+                    // The earlier initialization is no longer usable, so the next start has to go
+                    // through InitializeAR again.
+                    vuforiaInitialized = false;
+                    Debug.LogError("Could not restart AR: there is no ObjectTracker");
+                    ShowStartFailure("Initialization Failed", "AR could not be restarted.");
+                }
             }
 
             if (globalModel)
